When a connector has several source information entries and two of them share a conduit run, the run's totals come only from whichever entry reaches it first. If that entry has no computed conduit length, bend angle or wire length, the run stays without that total, even though the next entry has one.

Each total on a shared run should come from the first entry that actually has a value for it. Runs whose first entry has every total must keep today's results, and a run's status must still come from the first entry that reaches it.

The totals pass goes through a connector's source entries, and for each element of an entry it also visits the conduit runs that element belongs to. One local list, ids, decides whether a run still needs work. As soon as any entry reaches a run, the run's id goes into that list, and every later visit in the same call is skipped. That is a sensible way to avoid filling a run again for each of its elements, but it treats having visited the run and having supplied its totals as the same thing.

They are not the same, because the helper that queues a total does nothing when the value is null. An entry whose length has not been computed therefore queues no length for the run, and the run is marked as finished all the same. A second entry that shares the run and does have a length never gets the chance to send it. The run's parameter keeps whatever it held before, and nothing signals that a usable number was dropped.

Take run R shared by entries A and B. A has null for length, bend angle and wire length, and B has a length of 42.5 and a bend angle of 180. Under the present lines A reaches R first, all three total calls fall through on the null check, R goes into ids, and B finds R there and skips it. R gets at most a status from A. Under the new lines A still contributes no totals, but B is allowed to visit R and queues 42.5 and 180 for it.

When A does have a full set of totals, say a length of 30 against B's 42.5, the present lines give R the 30, and that must not change. So the rule cannot become last entry wins, which would be the effect of simply dropping the ids check. The rule I want is that the first available value wins, decided separately for length, bend angle and wire length.

I consider moving the ids.Add call so that a run is marked only when the entry supplies something. That fixes the case where A is entirely empty, but not the one where A has a length and no bend angle. The run would be marked on the strength of the length, and B's bend angle would still be lost. Keeping one list of run ids per total handles both cases with the same small piece of logic, and it matches the plain lists of ElementId the method already works with.

The cost of deciding per total is that a run can carry a length from A and a bend angle from B. I accept that. The alternative is either to leave the bend angle stale or to replace A's length with B's, and the second would alter a result that is correct by today's rule. Each number still comes from an entry whose element sits on that run, so neither is invented.

Status needs its own decision. It is a string and the total helpers do not handle it, and today the first entry to reach the run determines it. Nothing in these lines ranks one status above another, so I have no basis for preferring B's. I keep ids as the guard for status alone, so a run is still offered exactly one status per call, from the same entry as now. The comment on ids has to say this, since the list no longer removes duplicates for the totals.

Letting later entries visit a run must not mean that every element visits it again. Within one entry the values are the same whichever element leads to the run, so a second visit from that entry is wasted work: another GetElement and another TotalWireLength(false). A list that lives for the duration of one source entry stops this. A run is looked up at most once per entry instead of once per call, which is a modest price as long as the number of entries stays small, and it probably does.

An id that does not resolve to a usable ConduitRun is recorded in both lists, as it is recorded in ids today. The run ids collected in ids are later merged into the caller's conduitRunIdsProcessed, and that collection must stay as it is: every id met, once, in the order first met. Guarding ids.Add with a Contains check keeps the list free of duplicates now that the surrounding condition no longer does so.

The decision about a single total goes into a small private helper that takes the run, the mapping, the value and the list belonging to that total. It records the run only when there is a value, after handing over to the existing totals helper, so the checks on the mapping, the parameter and write access stay in one place. If the mapping is switched off or the parameter is read-only, the run is still recorded for that total. That is harmless, because a later entry would use the same mapping on the same run and be turned away for the same reason.

The method's signature is unchanged, which matters because both the system graph code and the main control code call it with a connector, a configuration and their own list of run ids. What they can notice is that a shared run now receives totals it used to miss. The opening comment of the file speaks of two helpers at the end, so it needs adjusting as well, and so does the comment claiming that a run always carries the same totals as the element.

A test should build one connector with two source entries whose elements share a run. With nulls in the first entry and numbers in the second, the run should end up with the second entry's totals and the first entry's status. With numbers in both, the first entry's totals should stand. A mixed case, with a length of 30 and no bend angle first, then 42.5 and 180, should give 30 and 180. It is also worth asserting that the caller's list contains the run once.

@@ -4,7 +4,7 @@
  * unique id to an element and, if asked, walks the element's conduit runs. It sends every
  * worksheet column mapping through GetDataToApplyFeederScheduleWorksheetMapParameterValue.
  * GetDataToApplyTotalsToRevitUniqueHandles does the same for the solver totals and status, using
- * the two small helpers at the end. Both routes hand their values to AddUpdateData on the shared
+ * the small helpers at the end. Both routes hand their values to AddUpdateData on the shared
  * ElementParameterUpdateManager instance instead of setting parameters directly, and both take a
  * caller-owned list of processed conduit run ids so that runs shared by several elements are not
  * filled repeatedly.
@@ -200,9 +200,14 @@
             // As in the method above, every total and status value goes to the one shared manager
             // instance.
             ElementParameterUpdateManager dataManager = ElementParameterUpdateManager.Instance;
-            // This local list holds the run ids touched in this call only. It removes duplicates
-            // within the call and is merged into conduitRunIdsProcessed at the end.
+            // This local list holds the run ids touched in this call only. It limits each run to
+            // one status per call and is merged into conduitRunIdsProcessed at the end.
             List<ElementId> ids = new List<ElementId>();
+            // These lists hold the runs that already have the total in question from some source
+            // entry. They are kept apart because an entry can have one total and lack another.
+            List<ElementId> runIdsWithLength = new List<ElementId>();
+            List<ElementId> runIdsWithBendAngle = new List<ElementId>();
+            List<ElementId> runIdsWithWireLength = new List<ElementId>();
 
             // Without a configuration the loops are skipped, ids stays empty, and the merge at the
             // end adds nothing.
@@ -218,6 +223,10 @@
                     ElectricalSystem.SourceInformationConnector sourceConnectorInformation = sourceInformation as ElectricalSystem.SourceInformationConnector;
                     if (sourceConnectorInformation != null)
                     {
+                        // The runs that this source entry has already visited, through any of its
+                        // elements.
+                        List<ElementId> sourceRunIds = new List<ElementId>();
+
                         // The loop reads UniqueIds through the base-typed variable, but it is the
                         // same object as sourceConnectorInformation.
                         foreach (string id in sourceInformation.UniqueIds)
@@ -241,18 +250,17 @@
                                 // when it differs from the parameter's current one.
                                 GetDataToApplyWorksheetMapStatusToParameterValue(element, configuration.WorksheetMap.StatusMapping, sourceConnectorInformation.Status, dataManager);
 
-                                // The element's runs get the same four values, so run parameters
-                                // carry the same totals as the element.
+                                // The element's runs are offered the same four values. A run can
+                                // be shared with elements of another source entry, and each total
+                                // on it then comes from the first entry that has a value for it.
                                 List<ElementId> conduitRunIds = ElementIdToRunIdsCache.GetConduitRunIds(element);
                                 foreach (ElementId conduitRunId in conduitRunIds)
                                 {
-                                    // Duplicates are checked against the local ids list only, not
-                                    // against conduitRunIdsProcessed, so a run recorded by an
-                                    // earlier call still receives these totals here. Within one
-                                    // call the first source entry to reach a run wins: if two
-                                    // entries both touch run R, R gets the first entry's totals
-                                    // and the second entry skips it.
-                                    if (!ids.Contains(conduitRunId))
+                                    // An entry has the same values for all of its elements, so
+                                    // one visit per run and entry is enough. The check does not
+                                    // use conduitRunIdsProcessed, so a run recorded by an earlier
+                                    // call still receives these totals here.
+                                    if (!sourceRunIds.Contains(conduitRunId))
                                     {
                                         // An id that is missing or is not a ConduitRun gives null
                                         // from the as-cast, and IsValidObject leaves out run
@@ -261,15 +269,25 @@
                                         if (run != null && run.IsValidObject)
                                         {
                                             // These are the same four mappings as for the element
-                                            // above, in the same order.
-                                            GetDataToApplyWorksheetMapTotalsToParameterValue(run, configuration.WorksheetMap.TotalConduitLengthMapping, sourceConnectorInformation.TotalLength, dataManager);
-                                            GetDataToApplyWorksheetMapTotalsToParameterValue(run, configuration.WorksheetMap.TotalConduitBendAnglesMapping, sourceConnectorInformation.TotalBendAngle, dataManager);
-                                            GetDataToApplyWorksheetMapTotalsToParameterValue(run, configuration.WorksheetMap.TotalWireLengthMapping, sourceConnectorInformation.TotalWireLength(false), dataManager);
-                                            GetDataToApplyWorksheetMapStatusToParameterValue(run, configuration.WorksheetMap.StatusMapping, sourceConnectorInformation.Status, dataManager);
+                                            // above, in the same order. A total that an earlier
+                                            // entry has already supplied is left as it is.
+                                            GetDataToApplyFirstTotalToConduitRun(run, configuration.WorksheetMap.TotalConduitLengthMapping, sourceConnectorInformation.TotalLength, runIdsWithLength, dataManager);
+                                            GetDataToApplyFirstTotalToConduitRun(run, configuration.WorksheetMap.TotalConduitBendAnglesMapping, sourceConnectorInformation.TotalBendAngle, runIdsWithBendAngle, dataManager);
+                                            GetDataToApplyFirstTotalToConduitRun(run, configuration.WorksheetMap.TotalWireLengthMapping, sourceConnectorInformation.TotalWireLength(false), runIdsWithWireLength, dataManager);
+                                            // The status always comes from the first entry that
+                                            // reaches the run.
+                                            if (!ids.Contains(conduitRunId))
+                                            {
+                                                GetDataToApplyWorksheetMapStatusToParameterValue(run, configuration.WorksheetMap.StatusMapping, sourceConnectorInformation.Status, dataManager);
+                                            }
                                         }
                                         // The id is added whether or not the run resolved, so a
-                                        // bad id is not looked up again in this call.
-                                        ids.Add(conduitRunId);
+                                        // bad id is not looked up again for this entry.
+                                        sourceRunIds.Add(conduitRunId);
+                                        if (!ids.Contains(conduitRunId))
+                                        {
+                                            ids.Add(conduitRunId);
+                                        }
                                     }
                                 }
                             }
@@ -321,6 +339,24 @@
         }
 
         /// <summary>
+        /// Applies a total to a conduit run, unless an earlier source information entry has already supplied that total for the run.
+        /// </summary>
+        /// <param name="run">The conduit run to set the parameter value for.</param>
+        /// <param name="mapping">The worksheet mapping for this total.</param>
+        /// <param name="value">The total, or null if the source information has none.</param>
+        /// <param name="runIdsWithValue">The ids of the conduit runs that already have this total.</param>
+        private void GetDataToApplyFirstTotalToConduitRun(ConduitRun run, Mapping mapping, double? value, List<ElementId> runIdsWithValue, ElementParameterUpdateManager dataManager)
+        {
+            // A null total does not count as supplied, so the run stays open for a later entry
+            // that has a value.
+            if (value != null && !runIdsWithValue.Contains(run.Id))
+            {
+                GetDataToApplyWorksheetMapTotalsToParameterValue(run, mapping, value, dataManager);
+                runIdsWithValue.Add(run.Id);
+            }
+        }
+
+        /// <summary>
         /// Gets widget data and updates any parameter values. Some properties will need to be updated immediately after running the solver,
         /// such as status, since source information totals are changed when running the solver.
         /// </summary>
